When the card reader answers with a finished result, the code that stores the photo and fills in the card holder's fields exists twice: once for a result that is ready on the first read, and once for a result that arrives while polling. A comment even warns that any change to the JSON keys or fields must be made in both places, so one missed spot would make the two cases disagree. Please have a finished result handled in one place, however it was obtained. Return values, error messages, the polling limit and the saved data must stay the same.

The present code reads the comparison result once and then branches on the reply code. If that first read gives 200, the else branch parses the data JSON, saves the photo and builds the SFZXX. If it gives anything else, the code enters a block whose loop keeps reading while the code is 300. Inside that loop sits a second full copy of the same work, guarded by its own check for 200 and ending in its own return true.

The two copies match statement for statement: the same id_card lookup for the photo path, the same Base64 decode of idCardImg, and the same nine assignments from mc to photopath. Nothing in them depends on whether the result came from the first read or from a poll. The comment in the else branch admits the cost, since it tells the reader to change both places together. A renamed key fixed in only one of them would work or fail depending on how quickly the person puts the card down, which is a nasty thing to track down.

The duplication exists only because the loop finishes the job itself instead of just waiting. Its condition already stops it as soon as the code is no longer 300, and code and data are declared before the loop, so they still hold the last reply once it ends. If I let a 200 simply end the loop, the existing else branch can serve both routes. What it needs is for the test for 200 to come after the polling instead of before it.

The obvious alternative is to pull the mapping out into a helper and call it from both spots. That would remove the repeated field list, but it would leave two success exits and two checks for 200, and the loop would still mix waiting with handling the result. Letting control fall through needs no new method and leaves one success path in the whole function. I also prefer it because the surviving copy can stay exactly where it is, at its current indentation, so its statements need no rewriting.

I keep the outer test for a code other than 200 around the loop. Strictly, the while condition alone would be enough, because a 200 would never enter it. Removing that wrapper would mean shifting the whole loop to the left for no change in behaviour, and the wrapper still says clearly that this part is for a result that is not ready yet and keeps iMax local to it. After it, a second test on code decides between return false and the mapping.

Take a first read that gives 300 and a first poll that gives 200 with id_card "ABC", name "Test" and no sex key. Today the copy inside the loop runs, sets sfzh to "ABC", mc to "Test" and xb to an empty string, and returns true. With the change the loop condition fails on "200", the check after the block sees "200", and the else branch yields the same three values and the same true. If the first read already gives 200, the block is skipped and the else branch runs as it does now.

Now take a first read that gives 500. At present the outer block is entered, the loop is skipped, and the return false beneath it ends the call without touching the last error. Afterwards the loop is skipped in the same way and the following check returns false, again without a message. A 300 followed by a 500 takes the same road: the loop stops and the call fails silently, as before.

The polling limit needs some care. The block that sets a warning and returns false comes before the loop's check for 200, so a 200 arriving on the very poll that reaches the limit is refused today. That block stays in place and still runs before the while condition is evaluated again, so the outcome is identical. It is easy to overlook, so I want the loop comment to say it outright. Exceptions keep their effect too: the photo is still saved before sfxx is assigned, so a failed decode leaves the incoming value alone.

Several comments have to follow the code. The one listing three outcomes speaks of a return below the loop, and the one on polling says a code other than 200 or 300 ends the loop with false; neither will be accurate. The warning about two places loses its subject and goes. The notes on the order of saving, the missing idCardImg and the unparsed dates live only in the loop copy, so they move to the remaining one.

The public signature does not change, and the reading task that calls ReadIDCardInfoExt with ref m_SFZXX gets the same boolean and the same filled object. A test would probably need a stand-in for the HTTP replies. It should pin down that a 200 on the first read and a 200 after some 300 replies produce equal fields and the same photo bytes, that a 500 returns false in either position and leaves sfxx untouched, and that a 200 on the limiting poll still returns false with the warning.

@@ -114,15 +114,16 @@
                 code = (jObject["code"] ?? "").ToString();
                 message = (jObject["message"] ?? "").ToString();
                 data = (jObject["data"] ?? "").ToString();
-                // Three outcomes. A 200 on the first read goes to the else branch, a 300 enters
-                // the polling loop, and any other code skips the loop and returns false below it
-                // without a message.
+                // Three outcomes. A 200 on the first read skips this block, a 300 is polled until
+                // another code comes back, and any other code passes the loop by. The check after
+                // the block accepts only 200; the rest return false without a message.
                 if (code != "200")
                 {
                     int iMax = 0;
                     // Polls back to back with no pause, so the wait is bounded by 1200 requests
-                    // rather than by time. A failed request, or a code other than 200 or 300, ends
-                    // the loop with false.
+                    // rather than by time. A failed request returns false at once, and so does
+                    // reaching the limit, even if that last reply is a 200. Otherwise any code
+                    // other than 300 ends the loop and is judged after it.
                     while (code.Equals("300"))
                     {
                         bRet = HttpHelper.HttpRequestAsync(CommonSetting.XT_MQ_IP + ApiUrl.XX_GetRZBDResult, ref resultstr);
@@ -142,47 +143,27 @@
                             m_lastError.Type = DalteTia.LogModule.消息类型.警告;
                             return false;
                         }
-                        if (code == "200")
-                        {
-                            var sfzObject = JsonConvert.DeserializeObject(data) as JObject;
-
-                            // The photo is written before sfxx is assigned. If the path check, the
-                            // Base64 decode or the save throws, sfxx keeps its incoming value and
-                            // the catch returns false.
-                            string savepath = GetPhotoPath(sfzObject["id_card"] ?? "");
-                            // A missing idCardImg decodes from an empty string to zero bytes,
-                            // giving an empty photo file.
-                            MyIO.SaveFile(savepath, Convert.FromBase64String((sfzObject["idCardImg"] ?? "").ToString()));
-
-                            // The date fields userlifeBegin and userlifeEnd are copied as the text
-                            // the device returns, without parsing.
-                            sfxx = new SFZXX
-                            {
-                                mc = (sfzObject["name"] ?? "").ToString(),
-                                sfzh = (sfzObject["id_card"] ?? "").ToString(),
-                                xb = (sfzObject["sex"] ?? "").ToString(),
-                                mz = (sfzObject["nation"] ?? "").ToString(),
-                                fzjg = (sfzObject["grantDept"] ?? "").ToString(),
-                                dz = (sfzObject["address"] ?? "").ToString(),
-                                qsrq = (sfzObject["userlifeBegin"] ?? "").ToString(),
-                                zzrq = (sfzObject["userlifeEnd"] ?? "").ToString(),
-                                photopath = savepath,
-                            };
-                            return true;
-                        }
                     }
+                }
+                // code and data now belong to the last read, be it the first one or a poll.
+                if (code != "200")
+                {
                     return false;
                 }
                 else
                 {
-                    // Same field mapping as inside the polling loop; a change to the JSON keys or
-                    // the SFZXX fields must be made in both places.
+                    // The photo is written before sfxx is assigned. If the path check, the
+                    // Base64 decode or the save throws, sfxx keeps its incoming value and
+                    // the catch returns false.
                     var sfzObject = JsonConvert.DeserializeObject(data) as JObject;
 
                     string savepath = GetPhotoPath(sfzObject["id_card"] ?? "");
+                    // A missing idCardImg decodes from an empty string to zero bytes,
+                    // giving an empty photo file.
                     MyIO.SaveFile(savepath, Convert.FromBase64String((sfzObject["idCardImg"] ?? "").ToString()));
 
-
+                    // The date fields userlifeBegin and userlifeEnd are copied as the text
+                    // the device returns, without parsing.
                     sfxx = new SFZXX
                     {
                         mc = (sfzObject["name"] ?? "").ToString(),
